An entry that was saved with an enum name which has since been renamed or removed from ComputerVOEvents, AudioSwitch_dialog_lines_computer_ai or VOPlayChance cannot be loaded. The whole load fails on that one stale name. Voice-line tuning changes often, and older saves should survive it.

Loading should instead put the same fallback values that the default entry uses in place of any unknown name. It should still read the remaining fields in order. Code holding the entry needs a way to tell that a substitution happened. The stored format and Size must not change.

Save writes the three enums with ToString, then cooldown, priority and blocksSequence. Load reads them back in that order with System.Enum.Parse. The comment above those Parse calls already states the weakness: if a stored name no longer exists in its enum, Enum.Parse throws. The exception escapes Load partway through the stream. For something as changeable as a list of computer voice events and audio switch names, that means one renamed member makes every save holding the entry unloadable. Saving by name exists precisely so that reordering members is harmless. Renaming or removing them should not be fatal either.

Take a stored record whose key string is a removed member, say "Warning_Retired", followed by valid switch and chance names and the ints 3 and 5. Today the first Parse call throws ArgumentException. The other five values are never read, and the caller gets the exception. Under the new lines the key becomes ComputerVOEvents.Warning_Generic. switchValue and voChance parse as before. globalCooldown and priority still come out as 3 and 5, blocksSequence is read, and the entry records that a fallback was used. A record with only known names loads exactly as it does now, and the flag stays false.

The fallback values come from Default(): Warning_Generic, warning_generic and VOPlayChance.Always. Default() already serves as the fallback entry when a lookup misses, so this reuses what the program treats as the safe entry. It avoids inventing a second set of defaults. I call Default() inside Load and take its fields, so the two cannot drift apart.

I could swap Enum.Parse for Enum.TryParse, or for a check with Enum.IsDefined. IsDefined with a string only accepts exact member names. Enum.Parse also accepts a plain number, which is what ToString yields for a value outside the defined members, so IsDefined would change behaviour for such saves. Enum.TryParse may not exist on the older runtime this code probably targets. Keeping Enum.Parse and catching System.ArgumentException keeps the parsing rules as they are today: case-sensitive names and numeric strings. It only turns the failure into a substitution. ArgumentNullException derives from ArgumentException, so a null string is covered as well. An OverflowException for an out-of-range number is left to propagate, because I do not want to widen the change beyond unknown names.

A small private generic helper keeps the three call sites uniform. It takes the string, the fallback and a ref bool it sets on failure. Load collects the result in a local and then stores it in the struct. The key detail is that every stream.GetString, GetInt and GetBool call still happens, in the same order, whether or not a name failed. Because the stream has no field markers, skipping a read after a failure would misalign everything after it.

For the "a substitution happened" signal, I add a private field and a read-only public property. The field is not part of Save, Size or Load's reads, so the stored layout and the value Size returns stay exactly as they are. Since this is a struct, the constructor must assign every field. The constructor therefore sets the new field to false, which also makes Default() report false. A freshly constructed entry, or one added to the constants table at runtime, never claims to have been patched.

One consequence worth noting: a stale voChance becomes Always, and canInterrupt returns true for Always. A substituted entry can therefore interrupt a dialog sequence. That matches how Default() behaves wherever it is handed out today, and the flag lets a caller treat such entries more cautiously if it wants to. The callers that read switchValue and voChance get ordinary enum values either way and need no change.

Comments need mending in two places. The header says Load must read the values back in Save's order, which stays true, but it should now mention the substitution. The comment in Load saying that loading fails after a member is removed or renamed becomes false and has to be rewritten. The comment about order without field markers still holds and stays.

Tests should pin down several cases. A round trip with valid names gives equal fields and a false flag. A stream whose key, switch or chance string is unknown gives the matching Default() value for that field only, and the correct trailing ints and bool. Two unknown names in one record still leave the stream aligned. A numeric string such as the ToString of an undefined enum value still parses as it does today rather than falling back.

Nothing here touches ShouldSave or LoadComplete. The public constructor keeps its signature, so existing construction sites compile unchanged.

@@ -2,7 +2,9 @@
  * Describes one computer voice line: the event that triggers it, the audio switch it plays, its
  * play chance, a cooldown, a priority and whether it blocks a sequence. As an ISaveable it writes
  * the three enums as their names, then two ints and a bool. Size adds up the space of exactly
- * those six values, and Load must read them back in the order Save wrote them.
+ * those six values, and Load must read them back in the order Save wrote them. A stored enum
+ * name that no longer exists is replaced by the value Default() uses for that field, the rest
+ * of the entry is still read, and the entry remembers that a substitution took place.
  */
 using ZENVORIA.Util;
 
@@ -18,11 +20,17 @@
             this.globalCooldown = globalCooldown;
             this.priority = priority;
             this.blocksSequence = blocksSequence;
+            this.loadedWithFallback = false;
         }
         /// <summary>
         /// True only for Always or Special; any other play chance gives false.
         /// </summary>
         public bool canInterrupt => voChance == VOPlayChance.Always || voChance == VOPlayChance.Special;
+        /// <summary>
+        /// True when the last Load met at least one stored enum name that no longer exists and used
+        /// the Default() value in its place. Never written by Save.
+        /// </summary>
+        public bool LoadedWithFallback => loadedWithFallback;
         public static ComputerVOEntryData Default()
         {
             // Fallback entry: a generic warning that always plays, with zero cooldown and
@@ -66,16 +74,35 @@
 
         public void Load(SerializationStream stream)
         {
-            // Enum.Parse throws if the stored name no longer exists in the enum, so loading fails
-            // after a member is removed or renamed.
-            this.key = (ComputerVOEvents)System.Enum.Parse(typeof(ComputerVOEvents), stream.GetString());
-            this.switchValue = (AudioSwitch_dialog_lines_computer_ai)System.Enum.Parse(typeof(AudioSwitch_dialog_lines_computer_ai), stream.GetString());
-            this.voChance = (VOPlayChance)System.Enum.Parse(typeof(VOPlayChance), stream.GetString());
+            // A stored name that no longer exists in its enum (removed or renamed member) takes the
+            // value Default() uses instead of failing the load; every field is still read so the
+            // stream stays aligned.
+            bool fallbackUsed = false;
+            ComputerVOEntryData fallback = Default();
+            this.key = ParseEnumOrFallback(stream.GetString(), fallback.key, ref fallbackUsed);
+            this.switchValue = ParseEnumOrFallback(stream.GetString(), fallback.switchValue, ref fallbackUsed);
+            this.voChance = ParseEnumOrFallback(stream.GetString(), fallback.voChance, ref fallbackUsed);
             // Cooldown, then priority: the same order Save uses, since the stream carries no field
             // markers.
             this.globalCooldown = stream.GetInt();
             this.priority = stream.GetInt();
             this.blocksSequence = stream.GetBool();
+            this.loadedWithFallback = fallbackUsed;
+        }
+
+        private static T ParseEnumOrFallback<T>(string name, T fallback, ref bool fallbackUsed) where T : struct
+        {
+            // Same parse rules as Enum.Parse (exact names and plain numbers), but an unknown or
+            // missing name yields the fallback instead of an exception.
+            try
+            {
+                return (T)System.Enum.Parse(typeof(T), name);
+            }
+            catch (System.ArgumentException)
+            {
+                fallbackUsed = true;
+                return fallback;
+            }
         }
 
         public void LoadComplete()
@@ -93,5 +120,7 @@
         public int priority;
 
         public bool blocksSequence;
+
+        private bool loadedWithFallback;
     }
 }
